The installer always registers the hub's mod page on install and removes it on uninstall. There is no way to install only the features. Test runs and hosts without the hub therefore get a false result from Install and Uninstall even when the features start and stop correctly. I want an opt-out that skips the mod page. Existing callers should keep today's behaviour by default.

Install and Uninstall each tie two results together. Install calls HubTabs.RegisterModPage(_config) unconditionally and returns tab && refreshed. Uninstall calls HubTabs.UnregisterModPage() unconditionally and returns response.IsSuccess && tab. Whenever the hub page cannot or should not be registered, both methods report failure. That happens even though the feature registry did all its work: the rear view feature was added, refreshed and later stopped. The mod page is the only part tied to the hub. The feature registry lives entirely inside the installer, so keeping the page out of the run is a small choice for whoever constructs the installer.

I make it a constructor option rather than a separate install method or a flag passed to Install and Uninstall. The choice has to hold for both halves of the lifecycle: an installer that never registered the page must not try to remove it. Storing the choice once at construction guarantees that pairing. A defaulted parameter, useModPage = true, keeps the existing call new ModInstaller(Config) compiling and behaving exactly as now. I also expose the value as a read-only UsesModPage property, so code holding ModInstaller.Current can tell which kind of install it is looking at.

When the option is off, the step counts as done rather than as failed. So tab becomes !UsesModPage || HubTabs.RegisterModPage(_config). Because of the short-circuit, the hub is never touched in that case. Take an installer built with useModPage false whose refresh succeeds. Today there is no such option, so RegisterModPage is always called, and a hub that refuses gives tab false and Install returns false. With the option, tab is true and Install returns true. Uninstall for the same installer returns just response.IsSuccess, so a successful StopAll yields true instead of depending on UnregisterModPage. With the default of true, the first operand is false, the hub call runs as before, and both return values come out the same as today.

The comments have to follow the code. The Install summary says the page is installed first, the Uninstall summary says the page is removed last and that both steps must succeed, and the comment above result says the page was removed. Each of these now needs to say "when the installer uses the mod page". The "Both steps always run" remark likewise becomes conditional. Order is unchanged: Current is still published first, the feature is still added before the refresh, and Current is still cleared only when it points at this instance.

A test should build an installer with useModPage false and check three things: Install returns true, ModInstaller.Current.Features.IsRunning("rear-view") follows the setting, and Uninstall returns true with Current null afterwards. A second case should confirm that the default constructor still reports UsesModPage as true.

@@ -31,22 +31,30 @@
         /// <summary>The feature lifecycle the mod installs itself into.</summary>
         internal FeatureRegistry Features { get; }
 
-        internal ModInstaller(ConfigFile config)
+        /// <summary>
+        /// Whether Install registers the hub's mod page and Uninstall removes it;
+        /// when false the installer only manages the features.
+        /// </summary>
+        internal bool UsesModPage { get; }
+
+        internal ModInstaller(ConfigFile config, bool useModPage = true)
         {
             _config = config;
+            UsesModPage = useModPage;
             // Registry lines go to the mod's verbose log.
             Features = new FeatureRegistry(line => ModLog.Verbose(line));
         }
 
         /// <summary>
-        /// Installs the mod's parts in order: the hub's mod page, then the rear
-        /// view feature, then refreshes every feature.
+        /// Installs the mod's parts in order: the hub's mod page when the installer
+        /// uses it, then the rear view feature, then refreshes every feature.
         /// </summary>
         internal bool Install()
         {
             // Published before any step runs, so Current is set even when a later step fails.
             Current = this;
-            bool tab = HubTabs.RegisterModPage(_config);
+            // Without the mod page there is nothing to register, which counts as success.
+            bool tab = !UsesModPage || HubTabs.RegisterModPage(_config);
             OperationResponse<int> response = Features.Add(new RearViewFeature());
             // A refused feature is logged as an error and the install still goes on to the
             // refresh.
@@ -82,22 +90,22 @@
 
         /// <summary>
         /// Removes every entry the mod added: the features stop themselves
-        /// first, and the hub's mod page is removed last. Returns whether both
-        /// succeeded.
+        /// first, and the hub's mod page, when the installer uses it, is removed
+        /// last. Returns whether every step succeeded.
         /// </summary>
         internal bool Uninstall()
         {
-            // Both steps always run, so the mod page is removed even when stopping the features
-            // fails.
+            // Both steps always run when the mod page is used, so the page is removed even when
+            // stopping the features fails; without it only the features are stopped.
             OperationResponse<int> response = Features.StopAll();
-            bool tab = HubTabs.UnregisterModPage();
+            bool tab = !UsesModPage || HubTabs.UnregisterModPage();
             // Clears Current only when it still points at this instance, so a newer installer
             // published since then is left in place.
             if (ReferenceEquals(Current, this))
             {
                 Current = null;
             }
-            // True only when the features stopped and the mod page was removed.
+            // True only when the features stopped and, if used, the mod page was removed.
             bool result = response.IsSuccess && tab;
             if (Core.RuleLog.IsOn()) ModLog.Verbose(string.Format("ModInstaller.Uninstall: returns {0} (line 40)", result));
             return result;
